Transparent spot channels always compare as equal to each other, whatever their print order, while plain spot channels are ordered by it. Two transparent spots with different print orders should sort by print order and no longer count as equal, so their sequence is well defined.

The `<` and `>` operators first compare `ChannelColor`, then fall back to `PrintOrder` only when both operands are `ChannelType.Spot`. For any other pair of equal types neither operator returns true. `IsEqual` is defined as neither operator holding, so it inherits the gap. Like `Spot`, `TransparentSpot` describes a kind of channel that a job can probably contain several times, so the type alone cannot tell two of them apart.

Take two `TransparentSpot` definitions with print orders 5 and 6. Today `<` gives false, `>` gives false and `IsEqual` gives true. With the tie-break extended, the first is less than the second, the reverse comparison uses `>`, and `IsEqual` gives false. Two `Spot` definitions with 5 and 6 already behave that way and continue to. Two `Cyan` definitions with 5 and 6 still compare as equal, because I only want the print order to matter for the two spot types.

I could widen the condition inside each operator, but the two must always agree on when print order counts, or the ordering becomes inconsistent. One private helper that both operators ask is safer. It requires the two channel types to be identical, so a `Spot` against a `TransparentSpot` is still decided by the enum value alone, even when their print orders point the other way. Letting the two types share one print order sequence would be a larger change in ordering, and it would clash with the enum comparison that runs first.

Transparent spots with the same print order remain equal. The visible consequence for callers is in `IsEqual`: the background channel view compares colour definitions with it, and it will now see a difference where only the print order of two transparent spots differs. That is the intended result, but it is worth checking there. The comments that mention only Spot need to name both types. Tests should pin both operators and `IsEqual` for transparent spots with different and equal print orders, a mixed `Spot` and `TransparentSpot` pair, and one process colour pair that ignores print order.

@@ -695,10 +695,20 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the print order decides between two color definitions. This is the
+        /// case for two Spot channels and for two TransparentSpot channels.
+        /// </summary>
+        private static bool IsOrderedByPrintOrder(ColorDefinitionModel colDef1, ColorDefinitionModel colDef2)
+        {
+            return colDef1.ChannelColor == colDef2.ChannelColor
+                && (colDef1.ChannelColor == ChannelType.Spot || colDef1.ChannelColor == ChannelType.TransparentSpot);
+        }
+
         public bool IsEqual(ColorDefinitionModel other)
         {
             // Equality here means neither orders before the other: same channel type and, for
-            // Spot, the same print order. All other fields are ignored.
+            // Spot and TransparentSpot, the same print order. All other fields are ignored.
             if (this < other || this > other)
             {
                 return false;
@@ -718,13 +728,13 @@
         public static bool operator <(ColorDefinitionModel colDef1, ColorDefinitionModel colDef2)
         {
             // Orders by the enum value of the channel type. Print order only breaks ties between
-            // two Spot channels; for other equal types neither operator returns true. Null
-            // operands throw.
+            // two Spot or two TransparentSpot channels; for other equal types neither operator
+            // returns true. Null operands throw.
             if (colDef1.ChannelColor < colDef2.ChannelColor)
             {
                 return true;
             }
-            if (colDef1.ChannelColor == ChannelType.Spot && colDef2.ChannelColor == ChannelType.Spot)
+            if (IsOrderedByPrintOrder(colDef1, colDef2))
             {
                 if (colDef1.PrintOrder < colDef2.PrintOrder)
                 {
@@ -750,7 +760,7 @@
             {
                 return true;
             }
-            if (colDef1.ChannelColor == ChannelType.Spot && colDef2.ChannelColor == ChannelType.Spot)
+            if (IsOrderedByPrintOrder(colDef1, colDef2))
             {
                 if (colDef1.PrintOrder > colDef2.PrintOrder)
                 {
